The host sends a reliable regroup message on every savepoint trigger. If a savepoint fires again and again while the host boy stands at the same spot, each firing queues another identical reliable packet. The guest then repeats the same distance check for each one. That is wasted bandwidth and work on a path that can run often during play.

Repeats from the same spot in the same load should be dropped for a short while. A real new checkpoint, a new load, or the same spot after a pause must still go out. The guest's check should also stay cheap when no move is needed.

Today the Harmony postfix on Savegame.OnSavepointTrigger builds and sends a message whenever it runs, as long as we are the connected host and have a boy. It carries no memory of what it sent before. A savepoint trigger that fires repeatedly, probably because the boy lingers in or re-enters its volume, turns into a stream of identical reliable messages. Reliable sends carry acknowledgement and resend overhead, so this is the most costly kind of redundant traffic. The guest has to decode and judge every one of them.

I want the host to remember what it last sent: the load generation, the position and the send time. It skips a send when all three of these hold. The generation is unchanged. The host boy is within half a metre of the last sent position. Less than two seconds have passed since that send. The stamp is only refreshed by an actual send, not by a skipped one. So a host parked on one savepoint still sends again at most about two seconds after the previous message. A guest who falls behind while the host waits there is still pulled over, only a little later. A new generation, or a spot more than half a metre away, always goes out at once. The time comes from Time.realtimeSinceStartup, so pausing or slowing game time cannot freeze the window.

I considered deduplicating on position alone, with no time window. That would silently stop re-regrouping at a savepoint the host keeps re-triggering, which changes behaviour a player could rely on. The window keeps the old semantics apart from short bursts. I use a separate "has sent" flag rather than a sentinel generation, because I do not want to assume which values WorldSync.LoadGeneration can take.

Inside the postfix I read boy.pos3 and the generation once, then write those same values into the packet. The wire format stays exactly the same: an int generation, a Vec3 and a float depth. Guests built before this change still parse it.

On the guest side, OnRegroup computed Vector2.Distance by building two Vector2s and taking a square root on every message that reached the distance check, even when no move follows. I compare the squared x/y distance against the squared limit and take the root only when a move happens, because the log line still prints the distance in metres. A negative CfgRegroupDistance needs care. The old test `dist > negative` was always true, even at distance zero, while a squared test would be false at zero. So a negative limit bypasses the comparison and always moves, as before. At exactly the limit the old `>` did not move, and `sq <= max*max` returns early, so the boundary holds.

Two examples. Say the host boy is at (10, 5) and the trigger fires again 0.3 s later at (10.2, 5) in the same generation. Today that is two reliable messages. Now the second is suppressed, since 0.04 < 0.25 and 0.3 < 2. With a regroup distance of 30 and the guest 40 m behind in x, the old code takes sqrt to get 40, sees 40 > 30 and moves. The new code sees 1600 > 900 and moves, logging "40 m behind" as before. With the guest 20 m behind, the new code returns after comparing 400 ≤ 900, with no root and no allocation.

The file header says the postfix sends on every trigger, so I reword it to mention the suppression of quick repeats. GoToPartner and MoveOwnBoy stay as they are. The menu, overlay and dev command callers keep working unchanged.

A test should pin down several things. Two triggers within two seconds at nearly the same spot produce one message. A trigger after the interval, after moving more than half a metre, or after a generation bump produces a second one. On the guest, the exact-threshold, below-threshold and negative-threshold cases move or stay just as before.

@@ -1,7 +1,8 @@
 /*
  * Pulls a far-behind guest to the host. When the host's Savegame.OnSavepointTrigger runs, a
  * postfix sends a reliable message with the load generation, the host boy's position and plane
- * depth. The guest's handler, registered by Init, ignores other generations. It teleports its own
+ * depth. A repeat within 2 s, in the same generation and within 0.5 m of the last message, is not
+ * sent again. The guest's handler, registered by Init, ignores other generations. It teleports its own
  * boy there only if auto regroup is on and the boy is farther than the set distance. GoToPartner
  * reuses the same move toward the partner's current position.
  */
@@ -14,6 +15,15 @@
 {
     internal static class Regroup
     {
+        // Host side: what the last checkpoint message carried, so a savepoint that keeps firing at
+        // the same spot does not queue the same reliable message over and over.
+        private const float ResendRadius = 0.5f;
+        private const float ResendInterval = 2f;
+        private static bool hasSent;
+        private static int sentGeneration;
+        private static Vector3 sentPos;
+        private static float sentTime;
+
         public static void Init()
         {
             Session.On(Proto.MsgRegroup, OnRegroup);
@@ -44,9 +54,14 @@
             Vector3 p = r.Vec3(); float z = r.F32();
             Boy boy = ScriptGlobals.boy; if (!boy) return;
             // Only x and y count; a difference in depth alone never triggers a move.
-            float dist = Vector2.Distance(new Vector2(boy.pos3.x, boy.pos3.y), new Vector2(p.x, p.y));
-            if (dist > Plugin.CfgRegroupDistance.Value)
-                MoveOwnBoy(p, z, "caught up with the host's checkpoint (" + dist.ToString("F0") + " m behind)");
+            Vector3 own = boy.pos3;
+            float dx = own.x - p.x, dy = own.y - p.y;
+            float sq = dx * dx + dy * dy;
+            float max = Plugin.CfgRegroupDistance.Value;
+            // A negative limit always moves, as "dist > limit" did.
+            if (max >= 0f && sq <= max * max) return;
+            float dist = Mathf.Sqrt(sq);
+            MoveOwnBoy(p, z, "caught up with the host's checkpoint (" + dist.ToString("F0") + " m behind)");
         }
 
         [HarmonyPatch(typeof(Savegame), "OnSavepointTrigger")]
@@ -56,9 +71,14 @@
             {
                 if (!Session.IsHost || !Session.Connected) return;
                 Boy boy = ScriptGlobals.boy; if (!boy) return;
+                int gen = WorldSync.LoadGeneration; Vector3 pos = boy.pos3;
+                float now = Time.realtimeSinceStartup;
+                if (hasSent && gen == sentGeneration && now - sentTime < ResendInterval
+                    && (pos - sentPos).sqrMagnitude < ResendRadius * ResendRadius) return;
+                hasSent = true; sentGeneration = gen; sentPos = pos; sentTime = now;
                 ByteWriter w = Session.Begin(Proto.MsgRegroup);
-                w.I32(WorldSync.LoadGeneration);
-                w.Vec3(boy.pos3);
+                w.I32(gen);
+                w.Vec3(pos);
                 w.F32(boy.plane.posz);
                 Session.Send(w, true);
             }
